After a turn is sent in a multiplayer game, the game waits for the server's answer with no limit. If no answer ever comes, the spinner vanishes after its eight seconds and the player is stuck in the end-of-impulsion state. No popup appears, there is no way to retry, and no normal way back to the map. A missing answer should be handled like a failed send: once the spinner's time runs out, the player should get the same retry or cancel choice. An answer that arrives late should still be honoured.

Today OnEnter_EndImpulsionMulti clears m_endImpulsionMultiDone, m_errorCancel and m_backToPortalDone. It subscribes SendNextTurnSuccess and SendNextTurnFail and calls EndImpulsionMulti. When logged in, EndImpulsionMulti calls SendNextTurn and shows a spinner with DisplaySpinner(string.Empty, 8f). After that, the only things that can move the state forward are the two response callbacks. Update_EndImpulsionMulti does nothing until m_endImpulsionMultiDone is true. That flag is set to true only by SendTurnSuccess (the player confirming the success popup), by CancelSendTurn (the player cancelling the failure popup), and by the not-logged-in branch of EndImpulsionMulti.

So if the server never answers, neither callback fires and no popup is ever shown. Both flags stay false. The spinner is told to last 8 seconds and then presumably goes away, leaving the map visible but the state machine parked in EndImpulsionMulti. The only other exit in Update_EndImpulsionMulti is the DebugNextImpulsionClick trigger, which is not a player path. For a lost packet or a dropped connection, the player has to quit the app.

The fix is to time the wait myself. I want a timeout constant, a flag that is true only between a send and its answer, and an elapsed-time counter. Update_EndImpulsionMulti already runs every frame in this state and the file already adds Time.deltaTime to m_startImpulsionTime elsewhere, so I follow the same pattern. While the flag is set, Update adds Time.deltaTime to the counter. Once the counter passes the limit, it clears the flag and opens exactly the popup that SendNextTurnFail opens today.

Reusing the failure popup is deliberate. The code already has the right recovery path: RetrySendTurn calls EndImpulsionMulti again, and CancelSendTurn sets m_errorCancel and m_endImpulsionMultiDone. The existing branch in Update then sends the player to SelectionState without submitting the turn. A timeout is, from the player's side, a failed send. Building a second popup with other texts would need localisation keys I do not have, and it would split two cases the player cannot tell apart. So I move the popup-building lines out of SendNextTurnFail into a small private method that both the error callback and the timeout call. The texts, button layout and callbacks stay exactly as they are.

I considered using the spinner's own expiry as the trigger, since the spinner already has a duration. But DisplaySpinner only takes a text and a time and gives no completion callback that this file uses. Relying on the panel hiding itself would tie the state machine to a GUI detail. Counting in Update keeps the decision inside the state that owns it. To keep the spinner and the timeout in step, I give the constant the current value of 8 seconds and pass it to DisplaySpinner instead of the literal 8f. The spinner lasts exactly as long as before, and the retry popup shows up as the spinner disappears.

The flag's lifecycle needs care. OnEnter_EndImpulsionMulti resets the flag and the counter alongside the three existing flags, before subscribing and before calling EndImpulsionMulti. In the logged-in branch of EndImpulsionMulti, the counter is zeroed and the flag set right after SendNextTurn. This covers both the first send and every retry, since RetrySendTurn goes through the same method. The not-logged-in branch never sets the flag. It already sets both result flags itself, so no wait begins there. OnExit_EndImpulsionMulti clears the flag next to the two unsubscriptions, so nothing stale is carried into a later pass.

Both callbacks must stop the clock. SendNextTurnSuccess clears the flag before building its popup. I do not refuse a success that arrives after the timeout. If the server did take the turn, honouring it is right, and throwing it away would leave the player thinking the turn was lost and retrying it. The success popup is shown as today. PopUpPanel probably replaces the open retry popup when a new message is displayed, but that still has to be checked. Confirming it sets m_endImpulsionMultiDone with m_errorCancel still false, so Update goes on to end game or the portal as usual.

SendNextTurnFail changes more. If the flag is already false, the timeout has fired and the retry popup is open, so a late error for the same send would only open it again. In that case I log and return. Otherwise I clear the flag and show the popup through the shared method. An error that arrives while a retry is in flight still finds the flag set and shows the popup. It may belong to the earlier attempt, but showing the choice again is harmless, and the player can simply retry.

Take a concrete run at about 60 frames per second, so deltaTime is about 0.0167. Today, after SendNextTurn with no answer, frame after frame m_endImpulsionMultiDone stays false and Update does nothing. At 8 s the spinner ends and the state is still EndImpulsionMulti with no popup, indefinitely. With the change, the counter passes 8.0 on roughly the 481st frame, since the check is strictly greater than. That frame opens the popup built from WB000TRASYS009 and WB000TRASYS010 with the WB000TRASYS005 button. Pressing Cancel sets both flags, and the next frame goes to SelectionState. Pressing Retry sends again, resets the counter to 0 and shows the spinner for another 8 seconds.

A second example is a slow server that answers with success at 9 s. The timeout fires at just over 8 s, opens the retry popup and clears the flag. The success then arrives, clears the already-false flag and shows the success popup. When the player confirms it, the pass completes as if nothing had gone wrong. Before the change, the same 9-second answer would also have worked. Nothing that succeeds today gets worse, because a late success is still accepted.

One narrow window remains. If the player presses Cancel on the timeout popup and a success lands in the same frame, before OnExit_EndImpulsionMulti unsubscribes, the success popup could appear over the selection screen. Confirming it only sets a flag that no longer matters. The unsubscription on exit bounds the window to a frame. I accept this rather than dropping successes after a cancel, which would hide that the server took the turn.

Several comments have to stay true. The header comment at the top describes the multiplayer flow as ending only through the response callbacks and their popups, so it gains a sentence about the timeout. The comment above the wait in Update_EndImpulsionMulti mentions only a finished or failed send, so it now names the timeout case too. The summary of EndImpulsionMulti says the outcome arrives through the two callbacks, so it now also says Update_EndImpulsionMulti times the wait. The old summary of SendNextTurnFail, which describes the retry and cancel buttons, moves with the popup to the shared method, and the callback gets its own summary.

Nothing seen by other states changes. Flag names and their meanings stay the same. BackToPortal and EndImpulsionSolo are untouched, and the popup texts and button order are identical. The SendNextTurn arguments and the spinner's effective duration are the same, so the server protocol is unaffected. The new members are private to the class, and their names are specific enough not to clash with fields declared in the other parts of the partial class, though that is still worth a quick check.

A test should pin down several things. With no response, the popup appears once the elapsed time exceeds the limit and not before. It appears only once, however many frames follow. A late error after the timeout does not open a second popup. A late success after the timeout still completes the pass. A retry restarts the clock from zero. Leaving the state by the debug trigger clears the waiting flag, so the next pass starts clean.

@@ -6,7 +6,9 @@
  * achievement meters, advances the scenario and picks the next state. In the multiplayer flow, the
  * turn is sent over Photon, and the response callbacks and their popups set
  * m_endImpulsionMultiDone and m_errorCancel, which Update_EndImpulsionMulti reads to choose end
- * game, return to the portal or selection. Movement shows a path first, and a second click on the
+ * game, return to the portal or selection. A send that gets no answer while its spinner runs is
+ * handled like a failed send and offers the same retry or cancel choice. Movement shows a path
+ * first, and a second click on the
  * same hex queues a rotation state followed by MovementState. MovementState drives a
  * StackMovementHelper until it finishes and then queues another rotation that leads back to
  * selection.
@@ -21,6 +23,17 @@
 
 public partial class ActionManager : MonoBehaviour
 {
+	// Seconds to wait for the server to answer a sent turn before offering retry or cancel. The
+	// spinner shown while waiting is displayed for the same time.
+	const float SEND_TURN_RESPONSE_TIMEOUT = 8f;
+
+	// True from the moment a turn is sent until its answer arrives or the wait times out.
+	bool m_sendTurnAwaitingResponse = false;
+
+	// Seconds since the turn was last sent, advanced by Update_EndImpulsionMulti only while
+	// m_sendTurnAwaitingResponse is true.
+	float m_sendTurnElapsedTime = 0f;
+
 	/// <summary>
 	/// Reached from Update_EndImpulsionMulti only while m_backToPortalDone is false, so the
 	/// analytics event and the scene transition happen once per pass through that state. The
@@ -333,6 +346,10 @@
 		m_errorCancel			= false;
 		m_backToPortalDone		= false;
 
+		// No send is pending yet. EndImpulsionMulti starts the wait once the turn has been sent.
+		m_sendTurnAwaitingResponse	= false;
+		m_sendTurnElapsedTime		= 0f;
+
 		// Both handlers are registered for the same combined operation code and are told apart by
 		// return code. OnExit_EndImpulsionMulti removes both.
 		WBClientListener.Instance.SubscribeToPhotonClient(SendNextTurnSuccess, (OperationCode.EndGame | OperationCode.GetGameInfo), ReturnCode.Ok);
@@ -343,8 +360,23 @@
 
 	void Update_EndImpulsionMulti()
 	{
+		// While a sent turn waits for its answer, the wait is timed. Past
+		// SEND_TURN_RESPONSE_TIMEOUT seconds with no answer, the send is handled like a failed one:
+		// the retry or cancel popup opens, and the flags stay as they are until the player chooses.
+		if (m_sendTurnAwaitingResponse)
+		{
+			m_sendTurnElapsedTime += Time.deltaTime;
+
+			if (m_sendTurnElapsedTime > SEND_TURN_RESPONSE_TIMEOUT)
+			{
+				Debug.Log("ActionManager - EndImpulsionMulti send timeout after " + m_sendTurnElapsedTime + "s");
+				m_sendTurnAwaitingResponse = false;
+				DisplaySendTurnFailPopUp();
+			}
+		}
+
 		// Nothing happens until the send has finished and the player has dismissed its popup, or
-		// until the send has failed and been cancelled.
+		// until the send has failed or timed out and been cancelled.
 		if (m_endImpulsionMultiDone)
 		{
 			if (!m_errorCancel)
@@ -396,12 +428,16 @@
 		// after this state is left.
 		WBClientListener.Instance.UnSubscribeToPhotonClient(SendNextTurnSuccess);
 		WBClientListener.Instance.UnSubscribeToPhotonClient(SendNextTurnFail);
+
+		// The wait ends with the state, so a later pass never starts with a running timeout.
+		m_sendTurnAwaitingResponse = false;
 	}
 
 	/// <summary>
 	/// Sends the turn and is called again by RetrySendTurn. When logged in, it sends the game id,
 	/// the scenario's action list, the profile grade and whether the game is over, then shows a
-	/// spinner. The outcome arrives through SendNextTurnSuccess or SendNextTurnFail. When not
+	/// spinner. The outcome arrives through SendNextTurnSuccess or SendNextTurnFail, and
+	/// Update_EndImpulsionMulti offers retry or cancel if neither arrives in time. When not
 	/// logged in, it shows an error and sets both flags, so Update_EndImpulsionMulti returns to
 	/// selection on its next frame.
 	/// </summary>
@@ -419,7 +455,11 @@
 			// was sent.
 			bool isEndGame = m_scenarioLogic.IsEndGameMultiPlayer();
 			WBPhotonClient.Instance.SendNextTurn(gameId, WBGameSceneManager.GetSceneManager().m_scenarioManager.ActionList, WBProfileManager.Instance.CurrentProfile.Grade, isEndGame);
-			GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplaySpinner(string.Empty, 8f);
+
+			// Every send, including a retry, restarts the wait from zero.
+			m_sendTurnElapsedTime = 0f;
+			m_sendTurnAwaitingResponse = true;
+			GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplaySpinner(string.Empty, SEND_TURN_RESPONSE_TIMEOUT);
         }
 		else
 		{
@@ -448,6 +488,10 @@
 	{
         Debug.Log("SendNextTurnSuccess");
 
+        // The answer has arrived, so the timeout stops counting. A success that arrives after the
+        // timeout is still accepted and shows its confirmation popup.
+        m_sendTurnAwaitingResponse = false;
+
         string popupContent = LocalstringManager.Instance.GetLocalstring("WB000TRASYS007");
         if (!m_scenarioLogic.IsEndGameMultiPlayer())
         {
@@ -470,13 +514,31 @@
 	}
 
 	/// <summary>
+	/// Reached when the server reports an error for the sent turn. It shows the same retry or
+	/// cancel choice as a send that timed out.
+	/// </summary>
+	public void SendNextTurnFail(OperationResponse op)
+	{
+        Debug.Log("SendNextTurnFail");
+
+        // After a timeout the retry popup is already open, so a late error for that send is
+        // ignored instead of opening it a second time.
+        if (!m_sendTurnAwaitingResponse)
+        {
+            Debug.Log("SendNextTurnFail ignored, the send has already timed out");
+            return;
+        }
+
+        m_sendTurnAwaitingResponse = false;
+        DisplaySendTurnFailPopUp();
+	}
+
+	/// <summary>
 	/// Offers a choice. Retry calls EndImpulsionMulti again and leaves the flags untouched. Cancel
 	/// marks the pass as done with an error.
 	/// </summary>
-	public void SendNextTurnFail(OperationResponse op)
-	{
-        Debug.Log("SendNextTurnFail");
-
+	void DisplaySendTurnFailPopUp()
+	{
         string popupContent = LocalstringManager.Instance.GetLocalstring("WB000TRASYS009") + "\n" + LocalstringManager.Instance.GetLocalstring("WB000TRASYS010");
 		GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplayPopUpMessage(popupContent, LocalstringManager.Instance.GetLocalstring("WB000TRASYS005").ToUpper(), false, false, true, RetrySendTurn, CancelSendTurn);
 	}
